The registry helper can read and write named values under its subkey but cannot remove one. A caller that wants to forget a stored setting can only overwrite it. Passing null to Write fails and returns false. Writing an empty string leaves a value behind, so Read returns "" instead of null. Add a way to remove a single named value under the same subkey. It should report success when the value is gone afterwards, including when it never existed. It should follow the existing rule that known registry failures are logged and reported as false rather than thrown.

The class wraps one fixed subkey under a root key and offers two operations. Read opens the subkey read-only with `OpenSubKey(_baseKey)` and returns null when the subkey or value is missing. Write opens or creates the subkey with `CreateSubKey(_baseKey)` and calls `SetValue`. Both open the subkey afresh, close it in `finally` through the private `Close`, and turn the known registry exceptions into a logged error plus a null or false result. Nothing in this set of operations removes a value. Once a setting is written, it stays until someone edits the registry by hand.

The workarounds are poor. `Write("Language", null)` reaches `SetValue` with a null value, which throws `ArgumentNullException`. That is caught as ERROR0001 and Write returns false, so it looks like an error and nothing is removed. `Write("Language", "")` succeeds, but a later `Read("Language")` returns an empty string rather than null. A caller that checks for null to mean "not configured" then treats the setting as present. The missing piece is a proper removal operation on the class's own subkey.

I will add a public `Delete(string keyName)` returning bool, in the same shape as Write. It opens the subkey with `OpenSubKey(_baseKey, true)`. Deleting a value requires a writable handle, and the single-argument overload Read uses would make `DeleteValue` throw `UnauthorizedAccessException`. I deliberately do not use `CreateSubKey` as Write does. Creating a subkey just to delete something from it would leave an empty key behind on a fresh profile. That is a side effect nobody asked for.

The result needs a clear meaning. I will make Delete return true when the value no longer exists afterwards. Returning true only when something was actually removed would mean that a value which was never written produces false. That would be indistinguishable from a failure, which is exactly the ambiguity the header comment already warns about for Read. So when `OpenSubKey` returns null, the subkey is missing, the value cannot exist, and Delete returns true without touching anything. I call `DeleteValue(keyName, false)` so that an absent value name is a no-op rather than an `ArgumentException`. Deleting twice therefore returns true both times.

For failures I reuse the same catches and messages as Read and Write. These are `ObjectDisposedException` as ERROR0002 with the key name, `UnauthorizedAccessException` as ERROR0005 with the key name, and `SecurityException` and `IOException` as ERROR0004 and ERROR0007. Each falls through to a final `return false`. I do not add a catch for `ArgumentException`. With `throwOnMissingValue` false, `DeleteValue` should not raise it for a missing name. ERROR0006 is also formatted with a value kind that has no meaning here. A null `_baseKey` would make `OpenSubKey` throw `ArgumentNullException`, which propagates just as it already does from Read. I keep that behaviour consistent rather than handling it in only one method.

I also do not add a debug line. The existing debug strings are shaped for a read (key and value) and for a write (key, value and kind). Inventing a new resource entry belongs in the resources, not here, and reusing one of the existing ones would log misleading text.

The `finally` block calls `Close(subKeyObject)` exactly as Write does. The existing null check in `Close` already covers the case where `OpenSubKey` returned null or threw before assignment. Its comment speaks of opening or creating the subkey failing, which still describes the new path accurately.

Two comments become incomplete and need mending. The file header says each call performs one GetValue or SetValue. It should now mention DeleteValue and say that deletion opens the subkey writable without creating it. The constructor summary says `baseKey` isn't checked until the first Read or Write, and Delete is now a third place where that first check can happen.

Callers that only use Read and Write see no difference. Both methods and their signatures stay untouched, and the new method is purely additive.

Tests should pin down several cases. With "Language" present as "de", `Delete("Language")` returns true and a following `Read("Language")` returns null, where today the best available outcome is "" from Read after an empty write. On a root key without the subkey, Delete returns true and `OpenSubKey(_baseKey)` is still null afterwards, proving no key was created. Calling Delete twice on the same name returns true both times. Other values under the subkey survive the deletion of one name. A root key opened read-only makes the writable open throw `SecurityException`, so Delete returns false and logs ERROR0004.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes named values under one fixed subkey of a root key, which is the current user
- * unless the caller passes another. Each call opens the subkey afresh, performs one GetValue or
- * SetValue, and closes it in finally, so no handle outlives a call. Known registry failures are
- * logged and turned into null or false, so callers can't tell a missing value from a failed read.
+ * Reads, writes and deletes named values under one fixed subkey of a root key, which is the
+ * current user unless the caller passes another. Each call opens the subkey afresh, performs one
+ * GetValue, SetValue or DeleteValue, and closes it in finally, so no handle outlives a call.
+ * Deleting opens the subkey writable but never creates it. Known registry failures are logged and
+ * turned into null or false, so callers can't tell a missing value from a failed read.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
         private readonly string _baseKey;
 
         /// <summary>
-        /// baseKey is a subkey path relative to the root and isn't checked until the first Read or
-        /// Write.
+        /// baseKey is a subkey path relative to the root and isn't checked until the first Read,
+        /// Write or Delete.
         /// </summary>
         public RegistryReader(string baseKey)
         {
@@ -146,6 +147,52 @@
         }
 
         /// <summary>
+        /// Removes a named value from the registry.
+        /// </summary>
+        /// <param name="keyName">the key name</param>
+        /// <returns>true when the value no longer exists afterwards, false when removing it failed</returns>
+        public bool Delete(string keyName)
+        {
+            RegistryKey subKeyObject = null;
+            try
+            {
+                // DeleteValue needs a writable handle. OpenSubKey is used instead of CreateSubKey
+                // so that deleting from a fresh profile doesn't leave an empty subkey behind; a
+                // missing subkey means the value cannot exist, so there is nothing to remove.
+                subKeyObject = _rootKey.OpenSubKey(_baseKey, true);
+                if (subKeyObject == null)
+                {
+                    return true;
+                }
+                // With throwOnMissingValue false an absent value is a no-op instead of an
+                // ArgumentException, so deleting the same value twice returns true both times.
+                subKeyObject.DeleteValue(keyName, false);
+                return true;
+            }
+            catch (ObjectDisposedException e)
+            {
+                Logger.LogError(ErrorStrings.ERROR0002, e, keyName);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.LogError(ErrorStrings.ERROR0005, e, keyName);
+            }
+            catch (SecurityException e)
+            {
+                Logger.LogError(ErrorStrings.ERROR0004, e);
+            }
+            catch (IOException e)
+            {
+                Logger.LogError(ErrorStrings.ERROR0007, e);
+            }
+            finally
+            {
+                Close(subKeyObject);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Close a <see cref="RegistryKey"/> and handles the handle correctly
         /// </summary>
         /// <param name="subKey">the given sub key</param>
